A tile entry in a tiled model has one fixed angle, so every coord it covers faces the same way and large floors look visibly repetitive. Let a tile optionally give a second angle, `altAngle` in the tile data, used on every other coord in a checkerboard. It must look the same whether or not tiles are merged. Tiles without it must keep their current angle everywhere.

A `Tile` carries `fbx`, `angle` and `lightAngle`, and `angle` is one integer for the whole key. Both places that turn it into geometry use it as it stands: the merge passes `Quaternion.Euler(0, tileData.angle, 0)` to `GeometryInfo` for each geometry, and the unmerged path puts `tileData.angle` on each `GeometryGroup`. The coord is at hand in both, since `offset.ToVector()` already positions the piece, but it has no say in the rotation. To vary the direction today, an author has to prepare a second, pre-rotated model.

I want the choice made in one place, on `Tile` itself, as a method that takes the coord and returns the angle. Writing the parity test twice, once per path, would invite the two to drift apart, and then an object would look different depending on whether its merge succeeded. The rule is that an odd `m + n` takes the second angle, through `Utility.Mod`. The intent is that the second angle falls on the same coords as `altB`, so a tile can swap model and direction together; that pairing is worth checking in a test.

The new field has to be nullable. With a plain integer, an absent value reads as 0, and every existing tile with angle 90 would flip to 0 on its odd coords. With `int?`, absent means "use `angle`", and an explicit 0 remains a legitimate second angle. Tile data that never mentions the field deserializes to null, so it gets `angle` on every coord, as it does now.

Take a tile with angle 0 and a second angle of 90. At coord (2,4) the sum is 6, so the angle is 0 both now and afterwards. At (3,4) the sum is 7: the present code still gives 0, because nothing reads the coord, while the new code gives 90. In the merge that becomes `Quaternion.Euler(0, 90, 0)`, which I compute once per geometry and hand to either the `GeometryInfo` constructor or `AddGeometry`, so the first geometry of a material and the later ones follow the same rule. The reverse case, angle 90 with a second angle of 0, gives 0 at (3,4), which is exactly what a zero-means-unset convention would get wrong.

I leave `lightAngle` alone. Whatever reads it probably lives elsewhere and concerns lighting, so alternating it would be a separate decision. Any other code that reads `angle` directly would keep seeing the base value, and that still has to be checked. Tests should pin down an even and an odd coord with the second angle set, the explicit 0 case, a tile without it returning `angle` for both parities, and the merged and unmerged paths placing the same tile with the same rotation.

@@ -576,6 +576,23 @@
             public string fbx;
             public int angle;
             public int lightAngle;
+            /// <summary>
+            /// Optional angle for coords with an odd m+n, the same coords that use altB; when it is
+            /// not set, every coord uses angle. Nullable, so that 0 can be given explicitly.
+            /// </summary>
+            public int? altAngle;
+
+            /// <summary>
+            /// Angle about the y axis for the tile placed at coord.
+            /// </summary>
+            internal int GetAngle(Coord coord)
+            {
+                if (altAngle.HasValue && Utility.Mod(coord.m + coord.n, 2) != 0)
+                {
+                    return altAngle.Value;
+                }
+                return angle;
+            }
         }
 
         public MapSpec map;
@@ -635,17 +652,18 @@
                                 {
                                     // Geometries whose first Standard material has the same name
                                     // go into one GeometryInfo, each placed at its tile coord plus
-                                    // the spec's model offset and turned by the tile angle about
-                                    // the y axis.
+                                    // the spec's model offset and turned about the y axis by the
+                                    // tile's angle for that coord.
                                     string matKey = GetMatKey(g);
                                     Vector3 modelOffset = offset.ToVector() + fbx.modelOffset;
+                                    Quaternion rotation = Quaternion.Euler(0, tileData.GetAngle(offset), 0);
                                     if (!materialGeometries.ContainsKey(matKey))
                                     {
-                                        materialGeometries[matKey] = new GeometryInfo(g, modelOffset, Quaternion.Euler(0, tileData.angle, 0));
+                                        materialGeometries[matKey] = new GeometryInfo(g, modelOffset, rotation);
                                     }
                                     else
                                     {
-                                        materialGeometries[matKey].AddGeometry(g, modelOffset, Quaternion.Euler(0, tileData.angle, 0));
+                                        materialGeometries[matKey].AddGeometry(g, modelOffset, rotation);
                                     }
                                 }
                             }
@@ -791,7 +809,7 @@
                                 {
                                     g = g,
                                     offset = offset.ToVector() + fbx.modelOffset,
-                                    angle = tileData.angle
+                                    angle = tileData.GetAngle(offset)
                                 };
                             }
                         }
